A filter line can say whether it is complete, but not what it still lacks, and it raises no change notification when its completeness flips. A bound editor therefore cannot prompt the user or keep its state current while a line is being filled in. A line should report the first thing still missing (left-hand item, then operator, then text) and announce when that answer or its completeness changes. What counts as complete stays the same.

IsComplete is computed from Operator, LeftHand and Text, and it collapses three different shortcomings into a single false. Each of those three setters raises a notification for its own property name only. Anything bound to IsComplete therefore reads it once and is never told to read it again, even though the assignment that just happened may have flipped it. The rule editor fills lines in step by step, and its assembly picker sets Operator and Text from code, so completeness can change without the user typing anything.

I want one place that decides what is missing, with completeness derived from it. A read-only MissingPart property returns "LeftHand", "Operator" or "Text" for the first gap in that order, and null when there is none; IsComplete becomes a check for that null. Keeping the nested conditions beside a second set of checks would leave two definitions that could drift apart. I return property names because they are the same strings the setters already announce, so an editor can match them to a field and choose its own wording. A finished sentence for the user would put display text in the model.

For the notifications, the simple route is to raise IsComplete from all three setters every time. That would send an extra event for each change to the text, and a listener that reapplies the filter on any event would probably do needless work. Instead each setter remembers MissingPart before assigning, raises its own name as it does now, and then hands the earlier answer to a small helper. The helper stays silent if the answer is the same, raises MissingPart if it differs, and adds IsComplete only when one of the two answers is null.

Take a new line given AssemblyName, then StartsWith, then "Demo". At present the events are LeftHand, Operator and Text, and IsComplete turns true unannounced. With the change, MissingPart moves from "LeftHand" to "Operator" to "Text" to null, with a notification at each step, and IsComplete is announced once, after the last. Changing "Demo" to "Dem" afterwards raises only Text, while clearing it to an empty string raises Text, MissingPart and IsComplete. Setting the text first on an empty line raises only Text, because "LeftHand" is still the first gap.

Null and empty text both still count as missing, and whitespace still counts as text, since the string.IsNullOrEmpty test is kept. The new property carries JsonIgnore because it is derived and has no place in saved filters. Subscribers will see additional property names, so any handler that reacts to every event regardless of name still has to be checked. Tests should pin the order of the reported gaps, the event sequence for the "Demo" example, the silence when one non-empty text replaces another, and the announcement when an operator or left-hand item goes back to null on a complete line.

@@ -53,8 +53,10 @@
             {
                 if (_Text == value)
                     return;
+                string missingBefore = MissingPart;
                 _Text = value;
                 OnPropertyChanged("Text");
+                NotifyMissingPart(missingBefore);
             }
         }
         public FilterOperators? Operator
@@ -64,8 +66,10 @@
             {
                 if (_Operator == value)
                     return;
+                string missingBefore = MissingPart;
                 _Operator = value;
                 OnPropertyChanged("Operator");
+                NotifyMissingPart(missingBefore);
             }
         }
         public LeftHandItems? LeftHand
@@ -75,8 +79,10 @@
             {
                 if (_LeftHand == value)
                     return;
+                string missingBefore = MissingPart;
                 _LeftHand = value;
                 OnPropertyChanged("LeftHand");
+                NotifyMissingPart(missingBefore);
             }
         }
 
@@ -96,10 +102,36 @@
         {
             get
             {
-                if (Operator != null)
-                    if (LeftHand != null)
-                        return !string.IsNullOrEmpty(Text);
-                return false;
+                return MissingPart == null;
+            }
+        }
+
+        // Raises the derived properties only when their value really differs from before the
+        // assignment, so ordinary edits of the text cause no extra notifications.
+        private void NotifyMissingPart(string missingBefore)
+        {
+            string missingNow = MissingPart;
+            if (missingNow == missingBefore)
+                return;
+            OnPropertyChanged("MissingPart");
+            if (missingNow == null || missingBefore == null)
+                OnPropertyChanged("IsComplete");
+        }
+
+        /// <summary>
+        /// Name of the first property that still has to be filled in, checked in the order
+        /// LeftHand, Operator, Text; null when the line is complete.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingPart
+        {
+            get
+            {
+                if (LeftHand == null)
+                    return "LeftHand";
+                if (Operator == null)
+                    return "Operator";
+                return string.IsNullOrEmpty(Text) ? "Text" : null;
             }
             
         }
